When a resumed job redoes work, the recovery figures cannot say why. They give how many sources, pages and documents were looked up and how many were reused, but a unit that was never finished and one that was finished but has since lost its files on disk look exactly alike. An operator whose scratch folder was cleaned sees only low reuse. Please have the recovery figures also report, for sources, pages and documents, how much journalled work was refused because its files are gone, with a simple yes/no over all three. What gets reused, and the existing figures, must stay as they are.

The journal refuses to hand back finished work when the files behind it have disappeared, and that is right. What bothers me is that the refusal leaves no trace. In the source lookup, a key missing from `_sources` returns null, and a journalled source with a vanished page file returns null as well. The only thing that moved in either case is `_sourceCount`, which goes up before the two cases part.

The page and document lookups have the same shape. A page whose preview no longer exists falls out with a bare return just before `_pagesReused` would go up, and a document with a missing preview falls out just before `_documentsReused` would. `Recovered` then builds a `WaveRecovery` from reused counts, lookup counts and the boundaries flag, so the reason for a miss is lost by the time anybody reads the result. The two reasons call for different reactions: one means the earlier session stopped early, the other means something is deleting output files between sessions.

Take a source journalled with ten pages where one page file has been deleted. Under the present lines `pages.Any(p => !File.Exists(p.PagePath))` is true, the lookup returns null, and the figures show one source looked up and none reused. A source that was never journalled gives precisely the same figures. With the new lines the first case also reports `SourcesLost` as 1 and `AnyLost` as true, while the second leaves them at 0 and false. The lookup returns null both times, as it does now.

A document behaves likewise. If it has three pages and the second one's preview is gone, today it adds nothing to the reused figure and looks like a group nobody ever finished. Afterwards it adds one to `DocumentsLost`. It adds one and not two even if two previews are missing, because the figure counts units, the same unit the reused and looked-up figures use, and the three can then be read side by side.

I could derive the loss elsewhere, for instance by comparing what the journal held at the start with what was reused. That would mix in units the session never asked about, and it would have to repeat the file checks at some other moment, when the disk may look different. The lookup is the one place that knows both that a record exists and that its file does not, so counting there is both cheapest and most accurate. The increments sit where the reuse counters are already touched, under the same lock, so no new synchronisation is needed.

Two of the present conditions fold separate situations together, and I have to split them. For sources, `pages.Count == 0` is joined to the missing-file check; for documents, `document.Pages.Count == 0` is joined to the preview check. An empty record is not reusable, but nothing has been deleted either, so counting it as lost would point an operator at a cleaning problem that does not exist. I test for emptiness first, return null without counting, and only then look at the files. The order of evaluation is the same as in the joined condition, so the returned value is identical for every input.

An empty preview path on a document page is a closer call. The present condition treats it the same as a file that is not there, and I keep it that way: the record claims a finished page and there is no preview to show for it. `File.Exists` gives false for an empty string, so the page lookup lands on the same answer without a separate test.

Pages need one more decision. `RecognizedPage` returns null straight away when the page's source was not among the reused ones, before looking at the page record at all. If a source loses one page file, all its pages are recognized again, yet their previews may be perfectly intact. Counting them as lost would be untrue, and checking them just to fill in a figure would add disk access for work that is going to be redone anyway. So the source carries the loss and its pages are left out. That makes `PagesLost` smaller than the number of pages redone, which could surprise somebody, so I say it both beside the check and on the property.

For `WaveRecovery` the obvious route is more positional parameters after `BoundariesReused`. With defaults, existing construction would still compile, but the generated `Deconstruct` would gain parameters, and any code taking the record apart by position would stop compiling. Init-only properties in the body avoid that, leave `None` untouched with zeros for the new figures, and give each one room for its own description. They do take part in record equality and in the generated `ToString`, so a printed `WaveRecovery` becomes longer. If something stores or parses that text, which I doubt, it still has to be checked.

`Any` must keep its meaning. It answers whether the session reused something, and a session that only lost things should still get false there. `AnyLost` is therefore a separate question, and both can be true at once when some units survived and others did not. The streamed understanding pass hands on the inner journal's `Recovered`, or `None` when it is speculative, so the new figures travel through it without any change on that side.

The counters follow lookups, just as the existing ones do. If the same broken source is asked for twice before it has been prepared again, it counts twice. I accept that because the looked-up figure also rises on each call, and a ratio between the two stays sensible. Removing duplicates for one figure alone would make them disagree.

A test should journal a source with two page files, delete one, open a fresh journal and check that the lookup returns null, `SourcesLost` is 1, `SourcesReused` is 0, `Any` is false and `AnyLost` is true. Its pages should leave `PagesLost` at 0. A companion case keeps the page files, deletes one preview and expects `PagesLost` to be 1. Further cases should cover a document with one missing preview, an unknown key, and a record with no pages, where the last two must leave every lost figure at zero.

@@ -44,6 +44,11 @@
     private int _pageCount;
     private int _documentCount;
 
+    // Units whose record was found but whose files were gone, so the work is done again.
+    private int _sourcesLost;
+    private int _pagesLost;
+    private int _documentsLost;
+
     private readonly Dictionary<string, IReadOnlyList<JournalledPage>> _sources =
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, PageResult> _pages = new(StringComparer.Ordinal);
@@ -190,9 +195,16 @@
             _sourceCount++;
             if (!_sources.TryGetValue(key, out var pages)) return null;
 
+            // An empty record is not reusable, but no file of it went missing.
+            if (pages.Count == 0) return null;
+
             // One stale page is enough. Reusing nine of ten would hand the
             // pipeline a stream with a hole in it.
-            if (pages.Count == 0 || pages.Any(p => !File.Exists(p.PagePath))) return null;
+            if (pages.Any(p => !File.Exists(p.PagePath)))
+            {
+                _sourcesLost++;
+                return null;
+            }
 
             // A source counts as reused only after this point. RecognizedPage checks this set, so
             // a call to PreparedSource must come before page lookups for that source.
@@ -220,14 +232,19 @@
         {
             _pageCount++;
             // A page is reused only when its whole source was; otherwise the
-            // source is prepared again and its pages are recognized anew.
+            // source is prepared again and its pages are recognized anew. Such a
+            // page is not counted as lost: its own preview may well be intact.
             if (!_reusedSourceKeys.Contains(sourceKey)) return null;
 
             if (!_pages.TryGetValue(WaveKeys.Page(sourceKey, sourcePageNumber), out var page)) return null;
 
             // A reported page whose preview has been deleted is worse than one
             // that was never reported: it would print a path that does not exist.
-            if (!File.Exists(page.PreviewPath)) return null;
+            if (!File.Exists(page.PreviewPath))
+            {
+                _pagesLost++;
+                return null;
+            }
 
             _pagesReused++;
             return page;
@@ -302,9 +319,14 @@
             if (!_documents.TryGetValue(groupKey, out var document)) return null;
             // Every page of the document must still have its preview on disk. A document with no
             // pages is never reused.
-            if (document.Pages.Count == 0 || document.Pages.Any(p =>
+            if (document.Pages.Count == 0) return null;
+            if (document.Pages.Any(p =>
                     string.IsNullOrEmpty(p.PreviewPath) || !File.Exists(p.PreviewPath)))
+            {
+                // Counted once per document, however many of its previews are gone.
+                _documentsLost++;
                 return null;
+            }
 
             _documentsReused++;
             return document;
@@ -341,14 +363,20 @@
                 return new(
                     _sourcesReused, _pagesReused, _documentsReused,
                     _sourceCount, _pageCount, _documentCount,
-                    _boundariesReused);
+                    _boundariesReused)
+                {
+                    SourcesLost = _sourcesLost,
+                    PagesLost = _pagesLost,
+                    DocumentsLost = _documentsLost
+                };
             }
         }
     }
 }
 
 /// <summary>What a resumed session reused from its predecessor, next to how
-/// many units it looked up.</summary>
+/// many units it looked up and how many it had to refuse because their files
+/// are gone.</summary>
 public sealed record WaveRecovery(
     int SourcesReused,
     int PagesReused,
@@ -364,6 +392,30 @@
     /// </summary>
     public bool Any => SourcesReused > 0 || PagesReused > 0 || DocumentsReused > 0 || BoundariesReused;
 
+    /// <summary>
+    /// Lookups of a journalled source that was refused because at least one of its page files is
+    /// gone. A source journalled with no pages is not counted.
+    /// </summary>
+    public int SourcesLost { get; init; }
+
+    /// <summary>
+    /// Lookups of a journalled page that was refused because its preview is gone. Only pages of a
+    /// reused source are checked, so the pages of a lost source are not counted here.
+    /// </summary>
+    public int PagesLost { get; init; }
+
+    /// <summary>
+    /// Lookups of a journalled document that was refused because the preview of at least one of
+    /// its pages is gone. A document journalled with no pages is not counted.
+    /// </summary>
+    public int DocumentsLost { get; init; }
+
+    /// <summary>
+    /// True when finished work was refused because its files are gone. This is independent of
+    /// <see cref="Any"/>: a session can reuse some units and lose others.
+    /// </summary>
+    public bool AnyLost => SourcesLost > 0 || PagesLost > 0 || DocumentsLost > 0;
+
     public static readonly WaveRecovery None = new(0, 0, 0, 0, 0, 0);
 }
 
